The save tests leave several save paths unchecked. Saving as PDF is only tried with pages that all come from one PDF, so a save that mixes PDF pages with an opened picture is never checked. Saving as images is only tried with the PNG filter chosen, so the plain case of keeping the default and getting JPEG files is not covered. A failed image save is only checked for showing the error box, not for leaving the folder untouched. A failed PDF save is not checked for creating the missing folder. These cases should be pinned down so regressions in them are caught.

The file has three tests. The first opens a four-page PDF, moves one page into listView2, reorders the rest, saves as PDF and checks both the page count and the colour order. The second points the PDF save at a folder that does not exist and checks for the error box, for the missing target file and for a single file in the temporary folder. The third opens two PDF pages and one PNG, saves them as images with the PNG filter chosen, checks that three real PNG files come out in order, and then makes one more image save into a missing folder.

Each test covers one case well, and the gaps lie around them. The PDF save is only fed pages that come from a PDF. The image test shows that the program can mix sources: opening d.pdf with Red and Blue and e.png with Lime gives three pages in that order. A PDF save of that same mix is never made, so nothing shows that a picture page survives the trip into a PDF, or that it keeps its place after the PDF pages.

The image save only runs with "PNG" passed to Ui.FileDialog. The comment there says that the chosen filter decides the extension even though ".jpg" was typed. The menu item is jPGToolStripMenuItem, so the dialog probably starts on a JPEG filter. The plain case, where the user types a name and accepts the default, is the one users hit most often, and it has no test. A test that calls Ui.FileDialog with only the path and expects "page (1).jpg" and "page (2).jpg" in JPEG format covers that case. It leans on the default filter being JPEG, which I still have to check against the dialog setup. If that assumption is wrong, the test fails at once with a clear wait message, and does not pass by mistake.

The second half of the image test ends after Ui.Close and ui.Done(). It proves only that an error was shown. It does not prove that the failed job wrote nothing and did not create the "missing" folder. The PDF error test already takes that stance, since it asserts Assert.Single(Directory.GetFiles(dir)). The image case should hold to the same promise. After the first save, the folder holds d.pdf, e.png and page (1).png to page (3).png. That is five files, and after the failed save it must still be five. Directory.GetFiles does not look into subfolders, so I also assert that Path.Combine(dir, "missing") does not exist. Otherwise a job that quietly created the folder and wrote into it would still pass.

The PDF error test makes a similar assumption. Assert.Single(Directory.GetFiles(dir)) would still pass if the save created "missing" and then failed inside it. One extra Assert.False(Directory.Exists(...)) closes that gap, in the same form as the image case.

For the mixed PDF test I copy the shape of the first test, because it already shows the pattern that works: open, click pDFToolStripMenuItem, fill the dialog, wait for the file, ui.Done(), check PageCount through PdfReader, then reopen and map each thumbnail through Ui.Near and ui.Preview to the first near candidate. I use the same d.pdf with Red and Blue plus e.png with Lime as the image test, since that input order is known to give Red, Blue, Lime. The expected value is three pages in the order Red, Blue, Lime. Today this path has no test at all. With the new test, a picture page that is dropped gives a count of 2, and one that is moved gives a different colour sequence. A First with no near candidate throws, just as the first test's comment says.

I could instead extend the first test by opening a PNG into it, but that test is about listView1 order and listView2 exclusion. Mixing a third concern into it would make a failure harder to read. A separate test keeps each failure message about one thing.

In the JPEG test, the format check uses ImageFormat.Jpeg.Guid against image.RawFormat.Guid, matching the PNG check, so a file that is only named .jpg fails. The colour check uses Ui.Middle and Ui.Near like the PNG loop. JPEG is lossy, but the middle of a flat page of one colour compresses almost exactly, so the same nearness test should hold. I also assert that no "*.png" files appear, so a build that also writes PNG files beside the JPEG files cannot slip through. I wait for "page (1).jpg" and then call ui.Done(), as the existing image test does, so the files are read only after the progress bar hides.

I use only what the file already uses: Ui helpers, Directory, File, Path, PdfReader, Bitmap and the fully qualified ImageFormat. No new imports are needed. Every existing assertion stays, so no check is loosened.

The header comment describes what the file checks, so it gains a sentence about mixed sources and the default JPEG output. The comment before the missing-folder image save says only that the failure is reported. It should also say that nothing is written, since the new assertions now check that.

As an example, take the image test after its first save. Today, a job that created dir/missing and wrote "page (1).png" there before failing would pass, because only the error box is checked. With the new lines, Directory.Exists on that path returns true, the Assert.False fails, and the test reports it. Take a save where the user types "page.jpg" and keeps the default filter: today no test looks at it, and with the new test it must give exactly "page (1).jpg" as red JPEG and "page (2).jpg" as blue JPEG, with no PNG beside them.

@@ -2,7 +2,8 @@
  * Checks saving as PDF and as images. Each test builds input files in a new temporary folder,
  * opens them through Ui, starts the save from the menu and fills Mono's file dialog. It then waits
  * for the output and for the progress bar to hide before reading the files. A target inside a
- * folder that does not exist must bring up the error box and write nothing.
+ * folder that does not exist must bring up the error box and write nothing. Pages from PDFs and
+ * from images are saved together, and an image save that keeps the default filter writes JPEG.
  */
 using System.Drawing;
 using System.IO;
@@ -49,6 +50,27 @@
         }
 
         [Fact]
+        public void SaveAsPdfJoinsPdfPagesAndImagesInOrder()
+        {
+            string dir = Ui.Dir(), saved = Path.Combine(dir, "saved.pdf");
+            using (var ui = new Ui())
+            {
+                // Two PDF pages and one PNG become one PDF of three pages.
+                ui.Open(Ui.Pdf(Path.Combine(dir, "d.pdf"), Color.Red, Color.Blue), Ui.Png(Path.Combine(dir, "e.png"), Color.Lime));
+                ui.Click("pDFToolStripMenuItem");
+                Ui.FileDialog(saved);
+                Ui.WaitFor(() => File.Exists(saved), "the PDF");
+                ui.Done();
+                Assert.Equal(3, PdfReader.Open(saved, PdfDocumentOpenMode.Import).PageCount);
+
+                ui.Open(saved);
+                // The PNG page keeps its place after the PDF pages.
+                Color[] colours = { Color.Red, Color.Blue, Color.Lime };
+                Assert.Equal(colours, ui.Keys().Select(k => colours.First(x => Ui.Near(x, ui.Preview(k)))));
+            }
+        }
+
+        [Fact]
         public void SaveAsPdfThatCannotBeWrittenShowsErrorAndLeavesNoFile()
         {
             // The "missing" subfolder is never created, so the write fails.
@@ -60,6 +82,8 @@
                 Ui.FileDialog(saved);
                 Ui.Close(Ui.WaitForForm(f => f.Text == Properties.Resources.MBox_Title_Error, "the error box"));
                 Assert.False(File.Exists(saved));
+                // The missing folder is not created on the way.
+                Assert.False(Directory.Exists(Path.Combine(dir, "missing")));
                 // The only file left is a.png.
                 Assert.Single(Directory.GetFiles(dir));
             }
@@ -88,11 +112,40 @@
                         Assert.True(Ui.Near(colours[k - 1], Ui.Middle(image)));
                     }
 
-                // A folder that is not there is reported, and the job ends.
+                // A folder that is not there is reported, the job ends, and nothing is written.
                 ui.Click("jPGToolStripMenuItem");
                 Ui.FileDialog(Path.Combine(dir, "missing", "page.jpg"), "PNG");
                 Ui.Close(Ui.WaitForForm(f => f.Text == Properties.Resources.MBox_Title_Error, "the error box"));
                 ui.Done();
+                // No "missing" folder, and only the two inputs and the three images of the first
+                // save remain.
+                Assert.False(Directory.Exists(Path.Combine(dir, "missing")));
+                Assert.Equal(5, Directory.GetFiles(dir).Length);
+            }
+        }
+
+        [Fact]
+        public void SaveAsImagesKeepsJpegWhenNoFilterIsChosen()
+        {
+            string dir = Ui.Dir();
+            using (var ui = new Ui())
+            {
+                ui.Open(Ui.Pdf(Path.Combine(dir, "d.pdf"), Color.Red, Color.Blue));
+                ui.Click("jPGToolStripMenuItem");
+                // The dialog is left on its first filter, so the typed .jpg stays.
+                Ui.FileDialog(Path.Combine(dir, "page.jpg"));
+                Ui.WaitFor(() => File.Exists(Path.Combine(dir, "page (1).jpg")), "the first image");
+                ui.Done();
+                Color[] colours = { Color.Red, Color.Blue };
+                for (int k = 1; k <= 2; k++)
+                    using (var image = new Bitmap(Path.Combine(dir, "page (" + k + ").jpg")))
+                    {
+                        Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+                        Assert.True(Ui.Near(colours[k - 1], Ui.Middle(image)));
+                    }
+
+                // No PNG is written next to the JPEG files.
+                Assert.Empty(Directory.GetFiles(dir, "*.png"));
             }
         }
     }
